Reading IMAGEDATA gives null both when a row has no image and when loading or converting it fails, so a copied record can silently lose its picture. A failed read should reach the caller as an error, with null kept for rows without an image.

IMAGEDATA is a delayed property, so the database read and the conversion to an Image both happen inside its getter. Today the getter starts from a null local, wraps GetDelayedPropertyValue in a try, and catches every Exception with an empty body. A dropped connection, a timeout or bytes that cannot be turned into an Image all end as the same null that an empty column gives. The comment above the getter admits this ambiguity.

It matters most where the value is written on. The program builds a new ImageItem with IMAGEDATA = image.IMAGEDATA, so a failed read hands null to the copy's setter, and the copy is then probably saved without a picture and without any sign of trouble. I want the getter to return the delayed value directly and let the exception through. Catching only some exception types would mean guessing which ones the loader and the converter throw, and any type I kept swallowing would still lose an image in a copy. Logging and returning null would leave the caller equally unable to tell the two cases apart.

Take a row whose IMAGEDATA column is NULL: the getter gives null now and still gives null afterwards. Take a row whose stored bytes the converter rejects with an exception: now the getter returns null, afterwards that same exception leaves the getter. A row with a readable picture returns its Image either way. The setter needs no change, but the comment on the getter becomes false and has to be rewritten, and the header should mention where a failure appears.

The visible difference is that code reading IMAGEDATA just to show it can now get an exception where it used to get nothing. Whether those places handle errors sensibly still has to be checked. A test should pin down two cases: a NULL column yields null without throwing, and undecodable bytes make the getter throw.

@@ -2,8 +2,9 @@
  * Maps rows of the IMAGES table to XPO objects that carry two images stored in database image
  * columns. ImageValueConverter converts each of them to and from System.Drawing.Image.
  * SYMBOLBITMAP is read together with the row, while IMAGEDATA is delayed and fetched only when its
- * getter runs. SUPERID and TABLEID are plain integers, not associations, so XPO neither resolves
- * nor checks them. The class fills none of its audit fields itself.
+ * getter runs; if that fetch or its conversion fails, the getter throws. SUPERID and TABLEID are
+ * plain integers, not associations, so XPO neither resolves nor checks them. The class fills none
+ * of its audit fields itself.
  */
 using System;
 using System.Drawing;
@@ -88,17 +89,9 @@
         [DbType("image"), ValueConverter(typeof(ImageValueConverter)), Delayed]
         public Image IMAGEDATA
 		{
-            // Any exception thrown while the delayed value is loaded or converted is caught, and
-            // the getter then returns null. A null result can therefore mean either no image or a
-            // failed read.
-            get { 
-                    Image fIMAGEDATA = null;
-                    try { fIMAGEDATA = GetDelayedPropertyValue<Image>("IMAGEDATA"); }
-                    catch (Exception)
-                    {
-                    }
-
-                  return fIMAGEDATA; }
+            // An exception thrown while the delayed value is loaded or converted is passed on to the
+            // caller. A null result means that there is no image, not that the read failed.
+            get { return GetDelayedPropertyValue<Image>("IMAGEDATA"); }
             set { SetDelayedPropertyValue("IMAGEDATA", value); }
 		}
         public ImageItem(Session session) : base(session) { }
